Keep the hash and written range of a custom raw item in step with its raw file. Today, when an item is pointed at a different file ID, it keeps the previous file's hash and write positions. When a new write starts, the last position stays stale or at -1 until it is set, so the range can have a wrong or even negative length. If saving stops halfway, the item describes data that does not exist. After a switch to another file, the old hash and range should be gone, and a just-started write should count as empty. Loading and normal saving must give the same results as today.

FileId, RawFileHash, FirstWrittenFilePosition and LastWrittenFilePosition are four independent auto-properties, yet they are not independent facts. The hash is documented as the hash over the raw file, and the two positions say where that data was written in this session. All three only mean something for the file that FileId names, and nothing in the class ties them together. The item is only consistent once a caller has assigned all of them, and every state before that is a mixture.

The first mixture comes from changing FileId. Take an item with FileId "a.raw", the hash of that file, and positions 0 and 1000. Assigning "b.raw" today changes only the ID: the hash still belongs to "a.raw", and the positions still read 0 and 1000. CustomRawItemMapper builds a range from the first position and the difference of the two whenever the first is not -1, so it would report 1000 bytes at position 0 for a file that has not been written. With the new setter the same assignment leaves RawFileHash null and both positions at -1, which the mapper treats as unspecified.

The second mixture comes from the two positions. On a fresh item both are -1. The mapper sets the first to 0 and then works out the last from the stream. If that second step fails, the item is left with 0 and -1, and the difference is a length of -1. If the item was written before and ended at 1000, the leftover is 0 and 1000, which looks valid but describes the earlier write. Once setting the first position also moves the last one to the same value, both cases give 0 and 0, an empty range, until the real end is known.

I could ask the mapper to clear everything before it starts, but then each present and future writer has to remember the same rule. The rule is about what these values mean together, so it belongs where they live. I also considered a single method that takes ID, hash and positions at once. That would force the callers to change, and the values are not available at the same moment: the hash is read from the file server by file ID, and the end position is only known after the copy. Setters that drop what has become invalid fit the existing calls without touching them.

The order of assignments matters, so I checked it against what the mapper does. When loading, it assigns FileId and then RawFileHash, so the hash from the database lands after any clearing. When saving, it appears to assign FileId, then the first position, then the last, and to store the hash fetched for that ID afterwards. In that order every final value is the same as today. Code that sets the last position before the first would now lose the last one, so the comment on that property states the required order. The setters are internal, which limits the search to this assembly and any friend assemblies, and that search still has to be done.

The clearing in FileId is deliberately narrow. It happens only if there already was an ID and the new one differs from it. An item that has no ID yet may have received its hash first, and giving it its first ID should not throw that hash away. Assigning the same ID again also changes nothing, which matters because the mapper reads the ID and writes it back. Setting the ID to null after it had a value does count as leaving the file, so hash and range go then as well.

One gap remains on purpose. If the same ID is written again with new content, the old hash stays until the new one is assigned. Clearing it when the first position is set would cover that too, but it would make the hash depend on a position property, and I am not sure the hash is always fetched after the positions are recorded. I prefer to leave that case as it is today.

Both constructors set the two positions to -1 by hand. They can now share one small reset with the FileId setter, so the meaning of "nothing written" sits in one named constant. New items and copies still start at -1 and -1, and the comments explaining why stay true.

Tests should pin down the switch from "a.raw" to "b.raw" with hash and positions set, reassigning the same ID with everything kept, and a first ID assigned after the hash with the hash kept. For the positions, a test should set the first to 0 on a fresh item and on one that ended at 1000, and expect the last to read 0 each time. A final case should set 0 and then 500 and expect exactly those values.

@@ -10,6 +10,14 @@
   [CmDataContract]
   public class CustomRawItemData : ItemData, IHashable
   {
+    /// <summary>
+    /// Write position that marks that nothing was written in this session.
+    /// </summary>
+    private const long NothingWritten = -1;
+
+    private string m_FileId;
+    private long m_FirstWrittenFilePosition;
+
     #region Properties
 
     /// <summary>
@@ -18,12 +26,27 @@
     public IDataSource RawFileDataSource { get; set; }
 
     /// <summary>
-    /// File ID (filename/identifier).
+    /// File ID (filename/identifier). Switching from one file to another discards the hash
+    /// and the written range, because both describe the previous file.
     /// </summary>
-    public string FileId { get; set; }
+    public string FileId
+    {
+      get { return m_FileId; }
+      set
+      {
+        // The first ID only names the file, so values that were set before it are kept.
+        bool leavesOtherFile = m_FileId != null && m_FileId != value;
+        m_FileId = value;
+        if (leavesOtherFile)
+        {
+          RawFileHash = null;
+          ResetWrittenRange();
+        }
+      }
+    }
 
     /// <summary>
-    /// Hash over the raw file.
+    /// Hash over the raw file; null after a switch to another file until it is set again.
     /// </summary>
     public byte[] RawFileHash { get; set; }
 
@@ -38,13 +61,32 @@
 
     /// <summary>
     /// initial position in the change file where the data was written during this session.
+    /// Setting it starts a new range, which is empty until the last position is set.
     /// </summary>
-    internal long FirstWrittenFilePosition { get; set; }
+    internal long FirstWrittenFilePosition
+    {
+      get { return m_FirstWrittenFilePosition; }
+      set
+      {
+        // A last position left from before would describe a range that was never written.
+        m_FirstWrittenFilePosition = value;
+        LastWrittenFilePosition = value;
+      }
+    }
     
     /// <summary>
     /// last position in the change file where the data was written during this session.
+    /// It has to be set after the first position.
     /// </summary>
     internal long LastWrittenFilePosition { get; set; }
+
+    /// <summary>
+    /// Marks that nothing was written in this session; the last position follows the first.
+    /// </summary>
+    private void ResetWrittenRange()
+    {
+      FirstWrittenFilePosition = NothingWritten;
+    }
     // ----------------------------------------------------------------------------------------------------------------
     
     public CustomRawItemData(DataItem item)
@@ -52,16 +94,14 @@
     {
       // -1 marks that nothing was written in this session; CustomRawItemMapper returns
       // RawDataRange.Unspecified for it.
-      FirstWrittenFilePosition = -1;
-      LastWrittenFilePosition = -1;
+      ResetWrittenRange();
     }
 
     internal CustomRawItemData(CustomRawItemData data, DataItem item)
       : base(data, item)
     {
       // A copy starts a new session, so the write positions are reset rather than copied.
-      FirstWrittenFilePosition = -1;
-      LastWrittenFilePosition = -1;
+      ResetWrittenRange();
     }
 
     internal override ItemData Copy(DataItem newItem)
